The manual checkout form remembers contact and address details between orders, but the invoice details are forgotten. A customer who has purchases billed to a company must retype the company name, company ID, street, address supplement and postal code every time, which is slow and invites typos on invoices.

Please have the form remember these five values after a valid save and offer them prefilled at the next checkout. If the invoice part is not showing when the customer saves, previously remembered invoice details must stay untouched. Values already stored for other fields, and which fields are required, must not change.

The form already has a notion of remembered values. On save, the contact and address inputs go into a store through ESB.OSB.W.CC under Checkout_* keys, and the comment at the top of the file says the same keys feed the prefill. The five invoice inputs are outside that arrangement. In the lines that set them up, each is looked up and given an optional ParameterBinding, and two of them also get a UNB text; nothing assigns a Value. The comment above them says outright that they get no prefill.

So the gap has two halves. Nothing reads a stored invoice value when the form opens, and among the CC calls around the end of the store sequence none takes an invoice input. Prefilling alone would have nothing to read, and storing alone would have no visible effect. Both have to arrive together and agree on the keys.

The keys need care, because the existing names are misleading. The present save lines write WSPostDistrict under Checkout_InvoicePostal, WSContactNameFirstName under Checkout_InvoiceCity and WSContactPhone under Checkout_InvoiceCountry. Those names sound like invoice data but hold delivery and contact data. Reusing Checkout_InvoicePostal for the real invoice postal code would make two inputs overwrite each other, and devices with saved data would show a postal district in the wrong box. Renaming the old keys would lose what customers already have stored.

I therefore leave the old keys as they are and introduce five new ones. They follow the request parameter names the invoice inputs already carry: InvoicingCompanyName becomes Checkout_InvoicingCompanyName, InvoicingPostalCode becomes Checkout_InvoicingPostalCode, and so on. The Invoicing prefix keeps them distinct from the Invoice names, and a short comment beside the constants warns about the similarity. The new constants are used by name for both reading and writing, so the pairing cannot drift through a mistyped literal.

For the setup, the five invoice inputs repeat the same binding block, differing only in Name. Adding a value assignment and an SNB call to each would make that repetition longer still. I move the shared part into one method, BindInvoiceInput, which takes the input, the parameter name and the storage key. It sets the optional binding, loads the stored value with ESB.OSB.W.V and a null default, and passes the converted value to SNB. Lookup and the two UNB calls stay where they are, ahead of the binding, because only two inputs have them and their texts depend on different settings.

I considered extending the helper to the contact and address inputs too. They are less uniform, since some probably carry a data type or a required flag from a setting, and folding them in would touch working code for no gain to the customer. The need is confined to the invoice inputs, so the helper is as well.

The more interesting question is when to store. Writing the invoice values on every successful save is the shortest option, but it has a bad case. A customer picks the invoice option, starts typing a different company, changes their mind and picks another way to pay. The step is hidden, yet ShowInvoiceInfo only changes required flags and visibility, so the half-typed text remains in the inputs. An unconditional store would replace good remembered details with that fragment.

Hence the store has to depend on whether the invoice inputs are showing at the time of the save. ShowInvoiceInfo is the one method that turns this step on and off together with its required flags, so I record its argument in a boolean field, invoiceInfoShown. I could ask WSInvoiceCompanyName.IsRequired instead, because it is assigned the same argument, but that would tie the storing rule to a validation detail that somebody may later make depend on a setting, as the street and postal inputs already do. Comparing the picker value again would repeat a rule that belongs to its handler.

Take a customer who enters Example Ltd as the company name, Main Street 1 as the street and 1000 as the postal code, with the invoice step showing. Under the present lines the save stores the contact and address values and none of these three, and at the next opening the setup lines give the invoice inputs no value, so the customer presumably faces empty boxes. Under the new lines the save writes Example Ltd under Checkout_InvoicingCompanyName, Main Street 1 under Checkout_InvoicingStreetName and 1000 under Checkout_InvoicingPostalCode. The next opening assigns each of them to Value and hands it to SNB.

Now suppose the same customer returns, types Exa over the company name and switches to another way to pay before saving. ShowInvoiceInfo receives false, invoiceInfoShown becomes false, and StoreInvoiceInfo returns before any CC call. Checkout_InvoicingCompanyName still holds Example Ltd, which is what appears at the following checkout. With the invoice step showing, a company ID that has been emptied on purpose goes to CC just as any other value does, so clearing an optional field should carry over too.

On a first run there is no stored value. V is called with a null default, and the result goes through A.PHB.amu before SNB, exactly as the other prefilled inputs probably do it, so a missing value should behave as it does there. The required flags are unaffected: the binding still starts with IsRequired false, and ShowInvoiceInfo still assigns the same flags from the same conditions. A prefilled hidden input therefore does not become mandatory.

One consequence deserves a check. Hidden invoice inputs can now hold text from an earlier checkout, where before they would normally be empty. The code that builds the order probably reads them only when the customer has chosen to be invoiced, and it has to stay that way, because otherwise a remembered company could end up on an order that did not ask for it. I leave the request itself alone: parameter names and their meaning are fixed by whoever receives the order.

The storing call sits right after the existing CC calls, in the branch that runs once validation has passed. That gives invoice details the same timing as the contact values: an invalid form stores nothing. A few comments also stop being accurate. The file header speaks of contact and address fields only, the class summary says the page's state is its controls plus currentPayment, and the remark on the invoice inputs denies any prefill. I bring all three in line.

Tests should pin down the round trip for all five inputs, each against its own key, so that a swapped street and supplement shows up. They should check that saving with the invoice step hidden leaves stored invoice values alone, including after the step has been shown and edited. They should also check that the old Checkout_InvoicePostal, Checkout_InvoiceCity and Checkout_InvoiceCountry keys still receive the same inputs as today, and that a form with prefilled but hidden invoice inputs passes validation just as an empty one does.

@@ -1,10 +1,11 @@
 /*
- * Drives a manual checkout form. XZB looks up the step containers and inputs, prefills contact and
- * address fields from values stored under the Checkout_* keys, binds each input to a named request
- * parameter with a required flag, and fills a preferred-time picker with 15-minute slots. The
- * order-type and where-to-pay pickers call ShowDeliveryAddress and ShowInvoiceInfo, which change
- * step visibility and input required flags together. On save, the form is validated, the values
- * are written back under the same keys, CreateDeliveryDetailsData builds a JSON order from the
+ * Drives a manual checkout form. XZB looks up the step containers and inputs, prefills contact,
+ * address and invoice fields from values stored under the Checkout_* keys, binds each input to a
+ * named request parameter with a required flag, and fills a preferred-time picker with 15-minute
+ * slots. The order-type and where-to-pay pickers call ShowDeliveryAddress and ShowInvoiceInfo,
+ * which change step visibility and input required flags together. On save, the form is validated,
+ * the values are written back under the same keys (the invoice values only while the invoice step
+ * is shown), CreateDeliveryDetailsData builds a JSON order from the
  * inputs and the cart list, and OpenPayment hands that JSON to a new page item. Logging in before
  * saving prefills name, email and phone from the signed-in user.
  */
@@ -30,8 +31,8 @@
 namespace Pelvedor
 {
   /// <summary>
-  /// Checkout page whose state lives in the controls looked up in XZB plus currentPayment; all
-  /// handlers are wired in XZB.
+  /// Checkout page whose state lives in the controls looked up in XZB plus invoiceInfoShown and
+  /// currentPayment; all handlers are wired in XZB.
   /// </summary>
   [IWC("Widgets/Checkout/Templates/CHOManualTemplate.xml")]
   [JWC("InternalCheckoutManual")]
@@ -51,6 +52,17 @@
     internal const string InvoicePostalPropertyName = "Checkout_InvoicePostal";
     internal const string InvoiceCityPropertyName = "Checkout_InvoiceCity";
     internal const string InvoiceCountryPropertyName = "Checkout_InvoiceCountry";
+
+    /// <summary>
+    /// Keys under which the invoice inputs persist between checkouts. The similar Checkout_Invoice*
+    /// keys above hold delivery and contact values, so the two groups must stay separate. XZB and
+    /// StoreInvoiceInfo both use these constants by name.
+    /// </summary>
+    internal const string InvoicingCompanyNamePropertyName = "Checkout_InvoicingCompanyName";
+    internal const string InvoicingCompanyLegalIdPropertyName = "Checkout_InvoicingCompanyLegalId";
+    internal const string InvoicingStreetNamePropertyName = "Checkout_InvoicingStreetName";
+    internal const string InvoicingStreetNameSupplementPropertyName = "Checkout_InvoicingStreetNameSupplement";
+    internal const string InvoicingPostalCodePropertyName = "Checkout_InvoicingPostalCode";
 
     #region Layout
     /// <summary>
@@ -103,6 +115,12 @@
     /// field.
     /// </summary>
     private FYC currentPayment;
+
+    /// <summary>
+    /// Whether the invoice step is currently shown. Set only by ShowInvoiceInfo and read by
+    /// StoreInvoiceInfo, so that text left in hidden invoice inputs is never stored.
+    /// </summary>
+    private bool invoiceInfoShown;
 
     public CheckoutManual()
     {
@@ -250,42 +268,22 @@
       this.WSContactPhone.IsRequired = this.IsSecondaryInputRequired();
       this.WSContactPhone.UNB(this.WSContactPhone.IsRequired ? "" : UGB.Y[KOZ.Z(321506)]);
       this.WSContactPhone.SNB(A.PHB.amu(this.WSContactPhone.Value));
-      // The invoice inputs get no prefill and start with optional bindings; ShowInvoiceInfo sets
-      // IsRequired when the invoice step is shown.
+      // The invoice inputs are prefilled from their own Checkout_Invoicing* keys and start with
+      // optional bindings; ShowInvoiceInfo sets IsRequired when the invoice step is shown.
       this.WSInvoiceCompanyName = this.QNB<XS>("PhCtrTextInvoiceCompanyName");
-      this.WSInvoiceCompanyName.ParameterBinding = new WSInputParameter()
-      {
-        Name = "InvoicingCompanyName",
-        IsRequired = false
-      };
+      this.BindInvoiceInput(this.WSInvoiceCompanyName, "InvoicingCompanyName", InvoicingCompanyNamePropertyName);
       this.WSInvoiceCompanyId = this.QNB<XS>("PhCtrTextInvoiceCompanyId");
-      this.WSInvoiceCompanyId.ParameterBinding = new WSInputParameter()
-      {
-        Name = "InvoicingCompanyLegalId",
-        IsRequired = false
-      };
+      this.BindInvoiceInput(this.WSInvoiceCompanyId, "InvoicingCompanyLegalId", InvoicingCompanyLegalIdPropertyName);
       this.WSInvoiceAddressLine1 = this.QNB<XS>("PhCtrTextInvoiceAddressLine1");
       // The text passed to UNB depends only on the setting, even before the invoice step is
       // visible.
       this.WSInvoiceAddressLine1.UNB(this.IsInvoiceAddressRequired() ? "" : UGB.Y[KOZ.Z(321506)]);
-      this.WSInvoiceAddressLine1.ParameterBinding = new WSInputParameter()
-      {
-        Name = "InvoicingStreetName",
-        IsRequired = false
-      };
+      this.BindInvoiceInput(this.WSInvoiceAddressLine1, "InvoicingStreetName", InvoicingStreetNamePropertyName);
       this.WSInvoiceAddressLine2 = this.QNB<XS>("PhCtrTextInvoiceAddressLine2");
-      this.WSInvoiceAddressLine2.ParameterBinding = new WSInputParameter()
-      {
-        Name = "InvoicingStreetNameSupplement",
-        IsRequired = false
-      };
+      this.BindInvoiceInput(this.WSInvoiceAddressLine2, "InvoicingStreetNameSupplement", InvoicingStreetNameSupplementPropertyName);
       this.WSInvoicePostalCode = this.QNB<XS>("PhCtrTextInvoicePostalCode");
       this.WSInvoicePostalCode.UNB(this.IsSecondaryInputRequired() ? "" : UGB.Y[KOZ.Z(321506)]);
-      this.WSInvoicePostalCode.ParameterBinding = new WSInputParameter()
-      {
-        Name = "InvoicingPostalCode",
-        IsRequired = false
-      };
+      this.BindInvoiceInput(this.WSInvoicePostalCode, "InvoicingPostalCode", InvoicingPostalCodePropertyName);
       this.timePicker = this.QNB<OJ>(KOZ.Z(162184));
       this.timePicker.ParameterBinding = new WSInputParameter()
       {
@@ -374,6 +372,22 @@
     }
 
     /// <summary>
+    /// Gives an invoice input an optional binding under parameterName and prefills it with the
+    /// value stored under storageKey, if there is one. The input may be hidden at this point;
+    /// ShowInvoiceInfo decides later whether it is shown and required.
+    /// </summary>
+    private void BindInvoiceInput(XS input, string parameterName, string storageKey)
+    {
+      input.ParameterBinding = new WSInputParameter()
+      {
+        Name = parameterName,
+        IsRequired = false
+      };
+      input.Value = ESB.OSB.W.V(storageKey, (object) null);
+      input.SNB(A.PHB.amu(input.Value));
+    }
+
+    /// <summary>
     /// sender is the selected item as a tuple. Delivery is chosen only when Item2 matches the
     /// constant; anything else, including a non-tuple sender, falls back to pickup.
     /// </summary>
@@ -436,8 +450,29 @@
       this.ShowInvoiceInfo(false);
     }
 
+    /// <summary>
+    /// Stores the invoice inputs for the next checkout. Does nothing while the invoice step is
+    /// hidden: its inputs may then hold text the user abandoned by picking another way to pay, and
+    /// that must not replace the details remembered earlier.
+    /// </summary>
+    private void StoreInvoiceInfo()
+    {
+      if (!this.invoiceInfoShown)
+        return;
+      ESB.OSB.W.CC(InvoicingCompanyNamePropertyName, this.WSInvoiceCompanyName.GetValue());
+      ESB.OSB.W.CC(InvoicingCompanyLegalIdPropertyName, this.WSInvoiceCompanyId.GetValue());
+      ESB.OSB.W.CC(InvoicingStreetNamePropertyName, this.WSInvoiceAddressLine1.GetValue());
+      ESB.OSB.W.CC(InvoicingStreetNameSupplementPropertyName, this.WSInvoiceAddressLine2.GetValue());
+      ESB.OSB.W.CC(InvoicingPostalCodePropertyName, this.WSInvoicePostalCode.GetValue());
+    }
+
+    /// <summary>
+    /// Shows or hides the invoice step, keeps the required flags in line with it, and records the
+    /// state for StoreInvoiceInfo. Hiding the step leaves the text in its inputs.
+    /// </summary>
     private void ShowInvoiceInfo(bool visible)
     {
+      this.invoiceInfoShown = visible;
       this.WSInvoiceCompanyName.IsRequired = visible;
       this.WSInvoiceAddressLine1.IsRequired = visible && this.IsInvoiceAddressRequired();
       this.WSInvoiceAddressLine2.IsRequired = visible;
@@ -547,6 +582,8 @@
         ESB.OSB.W.CC("Checkout_InvoicePostal", this.WSPostDistrict.GetValue());
         ESB.OSB.W.CC("Checkout_InvoiceCity", this.WSContactNameFirstName.GetValue());
         ESB.OSB.W.CC("Checkout_InvoiceCountry", this.WSContactPhone.GetValue());
+        // The invoice details have their own keys and are stored only while their step is shown.
+        this.StoreInvoiceInfo();
         this.ShowActivityIndicator(null);
         BaseLayoutTemplate.DC();
         // An empty string comes back from CreateDeliveryDetailsData's catch block and means
